Allowances and charges with a negative amount are silently left out of the imported purchase lines, so the lines miss part of the document. Import them too: a negative charge should count as an allowance of the same size, and a negative allowance as a charge. Zero amounts should still add nothing.

The allowance section only builds a row when n_sum, the amount of the current entry, is greater than 0. An entry that carries a correction as a negative amount fails that test and is skipped without any trace. The purchase lines then probably no longer add up to the document they came from, and nobody is told why. The comment above the test and the summary at the top of the file both describe this as the present rule, so both have to change with it.

A negative charge has the same effect as a positive allowance of the same size, and the reverse holds as well. I therefore normalise the entry just before the test: when n_sum is below 0, it becomes its absolute value and chargeIndicator is inverted. The alternative is to relax the test to any nonzero amount and pass the negative value on together with posOrNeg. That would hand a negative amount to the code that builds the row, which today only gets positive ones, and I would have to check how it treats them. Normalising first leaves the n_sum > 0 test and the choice of posOrNeg as they are.

Take a document with invoice lines and a charge whose n_sum is -50. Today the test fails and there is no row. With the change, n_sum becomes 50 and chargeIndicator becomes false, so the entry gets a row with posOrNeg -1. An allowance of -50 on the same document becomes a charge of 50 with posOrNeg 1. A charge of 50 takes the same path as before and still gets 1.

An amount of 0 is neither below nor above 0, so it still adds nothing and uses no line number. A negative entry now does take a line number, so entries after it move up by one. Both callers in add_annex receive the additional rows without any change to the call. A test should pin down negative charges and allowances for invoices, the same pair for credit notes, where the signs are reversed, and the zero case.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase lines for an imported OIO invoice or credit note as rows of a DataTable. It
  * adds one item row per invoice line, then one per credit note line, then one row per allowance or
- * charge with a positive amount. Header values such as document id, type, number, tax code and
+ * charge with a nonzero amount. A negative charge is booked as an allowance of the same size, and a
+ * negative allowance as a charge. Header values such as document id, type, number, tax code and
  * customer group come from the first row of dt_header and are stamped on every line. Line data
  * comes from the oio_InvoiceLine, oio_CreditNoteLine, oio_AllowanceCharge, oio_TaxTotal,
  * oio_OrderReference and oio_document_settings objects, so these must be filled before the call.
@@ -614,14 +615,21 @@
                     // The description is the reason text followed by a line break.
                     descrip += AllowanceCharge.AllowanceChargeReason + Environment.NewLine;
 
-                    // Only a positive amount produces a row. Zero, negative or unparsable amounts
-                    // add nothing and do not use up a line number.
+                    // A negative charge counts as an allowance of the same size, and a negative
+                    // allowance as a charge. Example: a charge of -50 becomes an allowance of 50.
+                    if (n_sum < 0)
+                    {
+                        n_sum = Math.Abs(n_sum);
+                        chargeIndicator = !chargeIndicator;
+                    }
+
+                    // Zero or unparsable amounts add nothing and do not use up a line number.
                     if (n_sum > 0)
                     {
                         // With invoice lines, a charge gets +1 and an allowance -1; with only
                         // credit note lines, the signs are reversed. The invoice test comes first,
                         // so it decides when both kinds exist. With neither kind, the sign stays
-                        // 0.
+                        // 0. For a negative amount, chargeIndicator is already inverted here.
                         int posOrNeg = 0;
                         if (hasInvoiceLines && chargeIndicator)
                             posOrNeg = 1;
